The hit-test code in the default object detector states the same rules in several places. Each lookup builds its own ray from the camera through the screen position. Mapping a hit collider to its scene object is written once for the single nearest hit and again for lists of hits. The filter that skips the dragged object re-checks for a missing object on every hit. Any change to one of these rules has to be made in each copy, and the subclass for AR builds on this class. I want each rule stated once, with every result unchanged.

The detector answers three kinds of hit test. FindGameObjectUnder with the out parameter casts one ray with Physics.Raycast and returns the scene object of the nearest hit. FindGameObjectsUnder casts with Physics.RaycastAll and returns every scene object along the ray. FindGameObjectUnderSweep sweeps the dragged object's rigidbody along the direction of that same ray. All three start from camera.ScreenPointToRay(position), written out three times. All three then turn a hit into a scene object with hit.collider.GetComponentInParent<SceneObject>(): the single-hit method does it inline, and the other two do it through ToSceneObjects, inside its Select.

Those repeated expressions carry the detector's two real decisions. One is where a screen position points in the world. The other is which scene object a collider belongs to. They are small now, but the class is a base class. ARObjectDetector derives from it and only overrides GetLookRotation, so it inherits all three hit tests. If either decision ever changes, for example a different owner lookup, every copy has to change in step. Missing one would make the single-hit lookup disagree with the list lookup about which object was under the finger.

SortAndSkip has a separate, smaller awkwardness. Its Where lambda tests movableObject == null for every hit and reads movableObject.transform for every hit, although neither can change during one call. When no dragged object is passed, the filter still runs over every hit and only ever returns true.

I plan to add two private static helpers next to the existing SortAndSkip and ToSceneObjects. RayThrough(camera, position) returns camera.ScreenPointToRay(position). OwnerOf(hit) returns hit.collider.GetComponentInParent<SceneObject>(). The three hit tests will use RayThrough; the sweep still takes only its direction. FindGameObjectUnder and ToSceneObjects will both use OwnerOf. SortAndSkip will check the dragged object once. If it is not null, it reads its transform once, filters out hits whose collider transform IsChildOf that transform, and then orders by distance. If it is null, it only orders.

I considered a shared pipeline that runs SortAndSkip and ToSceneObjects together. FindGameObjectUnderSweep needs the sorted, filtered hits on their own, because it stores them in _collisions for GetCollisions, so that pipeline would not fit it. Two small helpers already leave each rule in one place. I also considered letting FindGameObjectUnder reuse RaycastAll plus SortAndSkip and take the first entry. That would change cost, and it would change what happens when the nearest hit has no scene object: today the method returns null with collisionPos at that hit point, while the list version would skip to a farther object. So Physics.Raycast stays. The helpers stay private static, so nothing a subclass or caller sees changes.

The helpers behave exactly like the expressions they replace. Camera.ScreenPointToRay takes a Vector3, and the Vector2 position converts implicitly, as it does at the call sites today. OwnerOf still returns null when the collider has no SceneObject above it. ToSceneObjects still drops those nulls and keeps Distinct. FindGameObjectUnder still returns null while setting collisionPos to the hit point in that case, and it still sets collisionPos to Vector3.zero when nothing is hit.

The one semantic point in SortAndSkip is timing. Before, the null check and the transform read ran lazily per hit. After, they run when SortAndSkip is called. Both callers call ToArray at once, so nothing observable moves. A destroyed Unity object still compares equal to null under Unity's operator, so it skips the filter now just as it passed every hit before.

An example: FindGameObjectsUnder gets three hits. At distance 5 is a collider under the dragged object. At distance 2 is a collider under scene object A. At distance 3 is a collider with no SceneObject parent. Today the distance-5 hit is filtered out, the other two are ordered 2 then 3 and mapped to A and null, the null is dropped, and the result is [A]. With the new lines the filter drops the same hit, the ordering is the same, and OwnerOf gives A and null, so the result is again [A]. With movableObject null, nothing is filtered before or after, and the distance-5 hit also appears, mapped to whatever owns it.

The sweep keeps its shape as well. The direction comes from RayThrough(camera, position).direction instead of the inline ray. _collisions still holds the filtered hits nearest first, and the returned list is still ToSceneObjects of them. New doc comments describe each helper and what SortAndSkip keeps. The public doc comments still hold: "The nearest hit decides" and "nearest first, without the dragged object and what it carries" describe the same behaviour.

A test should pin down three things, all unchanged from today. The single and list lookups should agree on the owner for a collider nested a few levels below a SceneObject. FindGameObjectsUnder should give the same ordering and exclusion with and without a dragged object. FindGameObjectUnder should give null with a real collisionPos when the nearest collider has no owner.

@@ -33,10 +33,10 @@
 		public SceneObject FindGameObjectUnder(Camera camera, Vector2 position, int mask, out Vector3 collisionPos)
 		{
 			RaycastHit hit;
-			if (Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity, mask))
+			if (Physics.Raycast(RayThrough(camera, position), out hit, Mathf.Infinity, mask))
 			{
 				collisionPos = hit.point;
-				return hit.collider.GetComponentInParent<SceneObject>();
+				return OwnerOf(hit);
 			}
 			collisionPos = Vector3.zero;
 			return null;
@@ -48,7 +48,7 @@
 		/// </summary>
 		public SceneObject[] FindGameObjectsUnder(Camera camera, Vector2 position, int mask, MovableObject movableObject)
 		{
-			var hits = Physics.RaycastAll(camera.ScreenPointToRay(position), Mathf.Infinity, mask);
+			var hits = Physics.RaycastAll(RayThrough(camera, position), Mathf.Infinity, mask);
 			return ToSceneObjects(SortAndSkip(hits, movableObject)).ToArray();
 		}
 
@@ -58,7 +58,7 @@
 		/// </summary>
 		public List<SceneObject> FindGameObjectUnderSweep(Camera camera, Vector2 position, MovableObject mo)
 		{
-			var direction = camera.ScreenPointToRay(position).direction;
+			var direction = RayThrough(camera, position).direction;
 			var hits = mo.GetComponent<Rigidbody>().SweepTestAll(direction, Mathf.Infinity, QueryTriggerInteraction.Collide);
 			_collisions = SortAndSkip(hits, mo).ToArray();
 			return ToSceneObjects(_collisions).ToList();
@@ -123,17 +123,40 @@
 			return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction, Vector3.up);
 		}
 
+		/// <summary>
+		/// The ray from the camera through the screen position that every hit test follows.
+		/// </summary>
+		private static Ray RayThrough(Camera camera, Vector2 position)
+		{
+			return camera.ScreenPointToRay(position);
+		}
+
+		/// <summary>
+		/// The scene object a hit belongs to: the nearest one among the hit collider and its
+		/// parents, or null when the collider belongs to none.
+		/// </summary>
+		private static SceneObject OwnerOf(RaycastHit hit)
+		{
+			return hit.collider.GetComponentInParent<SceneObject>();
+		}
+
+		/// <summary>
+		/// The hits nearest first, without those on the dragged object or anything below it.
+		/// </summary>
 		private static IEnumerable<RaycastHit> SortAndSkip(IEnumerable<RaycastHit> hits, MovableObject movableObject)
 		{
-			return hits
-				.Where(hit => movableObject == null || !hit.collider.transform.IsChildOf(movableObject.transform))
-				.OrderBy(hit => hit.distance);
+			if (movableObject != null)
+			{
+				var dragged = movableObject.transform;
+				hits = hits.Where(hit => !hit.collider.transform.IsChildOf(dragged));
+			}
+			return hits.OrderBy(hit => hit.distance);
 		}
 
 		private static IEnumerable<SceneObject> ToSceneObjects(IEnumerable<RaycastHit> hits)
 		{
 			return hits
-				.Select(hit => hit.collider.GetComponentInParent<SceneObject>())
+				.Select(hit => OwnerOf(hit))
 				.Where(sceneObject => sceneObject != null)
 				.Distinct();
 		}
